The loading screen carries leftovers from one load into the next. Switching type can leave the circle or title of the earlier type on. After a close, the next load inherits the old bar position and text, and a timed screen that was closed early can still close a later one. The fight screen sends its text to a hidden label, and new text is ignored once the bar is at rest.

Each screen should show exactly its own parts and the current text. After a close or clear, the next load should start from zero with "正在加载...", also on first use. A timer should close only the screen it was started for.

The trouble here is state that outlives the load it belongs to. The panel parts, the bar position, the text and the auto-close timer are all static or scene-wide, and each is cleaned up only partly, if at all. I treat them as one problem, because from the player's side they look the same: a loading screen showing something from an earlier one.

The parts come first. OnSetShowType has six branches, and only the FightProgress branch and the closing branch set all six parts. The others mostly switch things on and rely on the panel having been blanked before. That holds only if the None type was applied to this very panel beforehand, which the type being shown cannot guarantee.

Take FightProgress followed directly by NormalProgress. The first turns on the circle and the tip and turns the rest off. The second turns on the progress bar, the tip and the title and turns the version label off, but never mentions the circle, so circle and bar are on together. With the new code NormalProgress stands for progress, tips and title, every part is set from that description, and the circle goes off.

I could get the same end state by applying None at the top of OnSetShowType and keeping the branches. That would switch off parts that should stay on and then switch them on again, which restarts whatever hangs on their enabling. It would also leave the knowledge of what a type shows spread across branches of SetActive calls. A small flags enum and one switch state it once, and the same answer can then decide where the text goes.

Text routing is the second need. Update handles CircleBar and LineBar specially, writing loadInfo to their own labels, and everything else falls through to the progress label. FightProgress shows the circle and hides the progress part, so its text lands in a label nobody can see. Choosing the label from the parts on display fixes that without another special case for the fight type.

There is a second hole in the same place. Update writes the progress label only inside the block guarded by delta <= nowProgress, that is, while the bar is still climbing. If the target is 0.5 and delta has moved to 0.51, a new value in loadInfo is stored but never displayed. Writing the text before any decision about the bar removes the dependency. The consequence is that text put directly into the progress label through setProgressInfo gives way to loadInfo on the next frame, as circle and line text already does; whether any caller relies on the old behaviour still has to be checked.

FightProgress must keep animating, though. Today it runs through the same climb as the progress types, so the progress value moves and the change callback fires even with the bar hidden. Only CircleBar and LineBar return early, and I keep exactly that condition rather than deriving it from the circle being visible, which would silently stop progress for fights.

The position is the third leftover. The comment on delta says it starts each stage from the previous target, and Close drops the callbacks but resets neither delta nor nowProgress. Suppose a load finishes at 1 and the next one opens with step 0.2 of 6, a stage the login code really uses. The target is about 0.033 while the animation starts from 1, so the climbing block is skipped and the first stage appears neither on the bar nor in the label. With both values at zero after the close, that stage climbs from 0 to about 0.033.

I put the reset in Close, after the stop callback, and not in BeginShow. A caller may set a stage just before opening the screen, and a reset on opening would throw that stage away. Close already drops the handlers at this point for the sake of a later session, so the position and text belong beside them. Clear resets the two numbers by itself today but not the text, so it shares the same helper and both ways of ending a load agree.

For the text I want a definite starting value. loadInfo begins as an empty string and afterwards keeps the last message of the last load. Now that the fight screen shows it in the circle label, a stale building message there would be worse than before, and an empty one would blank the label. Close already restores "正在加载..." on the progress label as the initial text, so I make that the initial value of loadInfo too and return to it whenever a load ends. A caller who opens a circle screen without giving any text sees this message instead of nothing or old text.

The timer is the fourth. The timed BeginShow schedules OnTimeEnd with nothing to tell it which screen it was meant for. Open CircleBar for 5 seconds, close it after 2, open a fight screen at 3, and the first timer shuts the fight screen at 5. With a session number starting at 0, the first open makes it 1, the close 2 and the fight screen 3. The timer remembers 1, finds 3 and does nothing.

Comparing the LoadingType instead would fail when two loads of the same type follow each other, so a counter is the better identity. I capture it in an anonymous method and leave the third argument of RunAfterTime null, as it is now. OnTimeEnd is public and keeps its signature and its meaning for direct callers. The number advances on opening as well as on closing, because a screen can be opened over one still up; the earlier timer then no longer applies to it, which is the intended difference.

Existing callers need no change. BeginShow, ShowStage, EndShow, CutShow, Close and Active keep their signatures, and a type applied to a blank panel shows the same parts as before. The progress property itself is not reset by Close, so code that reads it there gets what it gets today. One case to check is a stop handler that sets up the next stage from inside the callback, since the reset follows it; the panel is being torn down at that moment, so this is probably not done.

Tests should pin every ordered pair of types and assert the active state of all six parts, since the fault lies in the transitions. Beyond that I want a close at target 1 followed by a low first stage, a text change after the bar has settled, a fight screen whose circle label follows the text while progress still moves, and an expired timer meeting a newer screen. A timed screen left alone must still close itself on time.

@@ -3,8 +3,9 @@
  * parts, and OnSetShowType chooses which parts show for a LoadingType. ShowStage sets a target
  * fraction, and Update moves toward it gradually by writing the progress property, which pushes
  * the value to the slider and to the change callback. Close fires the stop callback, drops all
- * callbacks, hides everything and destroys the panel. The begin, pause and stop callbacks are each
- * cleared after firing once.
+ * callbacks, resets the stage and the text, hides everything and destroys the panel. The begin,
+ * pause and stop callbacks are each cleared after firing once. Every BeginShow and every Close
+ * starts a new session number, so a timer set for one screen never closes a later one.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,13 @@
 	/// Scales how fast the shown bar climbs toward the target; see Update.
 	/// </summary>
 	public static float LoadingSpeed = 1f;
-    public static string loadInfo = string.Empty;
+    // 初始显示文字
+    private const string DefaultInfo = "正在加载...";
+
+    /// <summary>
+    /// Text of the current load; it returns to DefaultInfo whenever a load ends.
+    /// </summary>
+    public static string loadInfo = DefaultInfo;
 
     // 起始进度
     public static float mProgress    = 1f;
@@ -36,6 +43,21 @@
         CircleBar,      //圆形
         LineBar,        //线形
         FightProgress,  //进度条 _战场
+    }
+
+    /// <summary>
+    /// The parts of the panel that a LoadingType can show; see GetShowParts.
+    /// </summary>
+    [Flags]
+    private enum LoadingPart
+    {
+        None     = 0,
+        Circle   = 1,   //圆形
+        Line     = 2,   //线形
+        Progress = 4,   //进度条
+        Version  = 8,   //版本号
+        Tips     = 16,  //数据提示
+        Title    = 32,  //Title
     }
 
     // 当前状态是加载
@@ -101,6 +123,12 @@
     /// </summary>
     private static float delta = 0;
 
+    /// <summary>
+    /// Number of the current session. It changes when a screen opens and when a load ends, so a
+    /// timer can tell whether the screen it was started for is still the one showing.
+    /// </summary>
+    private static int showSession = 0;
+
     public static Loading getInstance()
     {
         return instance;
@@ -120,6 +148,9 @@
         // again.
         if(getInstance() != null)
             getInstance().gameObject.SetActive( true );
+
+        // A screen opened over another one is a session of its own.
+        showSession++;
 
         Active (true);
 
@@ -135,8 +166,16 @@
 	public static void BeginShow(LoadingType type, float time)
 	{
 		BeginShow (type);
-		// Timed variant: the screen closes itself through EndShow after the given time.
-		TimeManager.RunAfterTime (time, OnTimeEnd, null);
+		// Timed variant: the screen closes itself through EndShow after the given time, unless it
+		// has been closed or replaced by then.
+		int session = showSession;
+		TimeManager.RunAfterTime (time, delegate(object args)
+		{
+			if (session == showSession)
+			{
+				OnTimeEnd (args);
+			}
+		}, null);
 	}
 	
 	public static void OnTimeEnd(object args)
@@ -155,52 +194,53 @@
 
         loadingType = type;
 
-        // Only this branch and the None branch set all six parts; the other types only switch
-        // parts on, so they rely on the panel having been reset through None before.
-        if (LoadingType.FightProgress == type) //战场进度条，数据提示，版本号、Title
-        {
-            circleTr.gameObject.SetActive(true);
-            lineTr.gameObject.SetActive(false);
-            progressTr.gameObject.SetActive(false);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(false);
-        }
-        else if (LoadingType.CircleBar == type)  //全局性普通加载，有数据提示
-        {
-            circleTr.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if (LoadingType.LineBar == type)   //全局性普通加载
-        {
-            lineTr.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if (LoadingType.LoginProgress == type)  //资源加载，Title、数据提示、版本号
-        {
-            progressTr.gameObject.SetActive(true);
-            versionLabel.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if (LoadingType.NormalProgress == type) //全局性后台加载进度条，数据提示、Title
-        {
-            progressTr.gameObject.SetActive(true);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else    //关闭
-        {
-            circleTr.gameObject.SetActive(false);
-            lineTr.gameObject.SetActive(false);
-            progressTr.gameObject.SetActive(false);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(false);
-            titleTr.gameObject.SetActive(false);
-        }
+        // All six parts are set for every type, so the result does not depend on what the panel
+        // showed before.
+        LoadingPart parts = GetShowParts(type);
+
+        SetPartActive(circleTr,     parts, LoadingPart.Circle);
+        SetPartActive(lineTr,       parts, LoadingPart.Line);
+        SetPartActive(progressTr,   parts, LoadingPart.Progress);
+        SetPartActive(versionLabel, parts, LoadingPart.Version);
+        SetPartActive(tipsTr,       parts, LoadingPart.Tips);
+        SetPartActive(titleTr,      parts, LoadingPart.Title);
+    }
+
+    // 获取类型对应的显示部件
+    private static LoadingPart GetShowParts(LoadingType type)
+    {
+        switch (type)
+        {
+            //战场加载，圆形、数据提示
+            case LoadingType.FightProgress:
+                return LoadingPart.Circle | LoadingPart.Tips;
+
+            //全局性普通加载，圆形、数据提示、Title
+            case LoadingType.CircleBar:
+                return LoadingPart.Circle | LoadingPart.Tips | LoadingPart.Title;
+
+            //全局性普通加载，线形、数据提示、Title
+            case LoadingType.LineBar:
+                return LoadingPart.Line | LoadingPart.Tips | LoadingPart.Title;
+
+            //资源加载，进度条、版本号、数据提示、Title
+            case LoadingType.LoginProgress:
+                return LoadingPart.Progress | LoadingPart.Version | LoadingPart.Tips | LoadingPart.Title;
+
+            //全局性后台加载，进度条、数据提示、Title
+            case LoadingType.NormalProgress:
+                return LoadingPart.Progress | LoadingPart.Tips | LoadingPart.Title;
+
+            //关闭
+            default:
+                return LoadingPart.None;
+        }
+    }
+
+    // 显示或隐藏单个部件
+    private static void SetPartActive(Component target, LoadingPart parts, LoadingPart part)
+    {
+        target.gameObject.SetActive((parts & part) != 0);
     }
 
     // 初始化资源
@@ -337,17 +377,15 @@
             return;
         }
 
-        // The circle and line types only copy loadInfo into their label and never animate
+        // The text is refreshed every frame, whether or not the bar is still climbing.
+        ShowInfo(loadInfo);
+
+        // The circle and line types never animate progress. The fight type shows the circle as
+        // well, but its progress keeps running for the change callback and for readers of
         // progress.
-        if (loadingType == LoadingType.CircleBar)
-        {
-            setCircleInfo(loadInfo); //如果是圆形则不需要进度了
-            return;
-        }
-        if (loadingType == LoadingType.LineBar)
-        {
-            setLineInfo(loadInfo); //如果是线形则不需要进度了
-            return;
+        if (loadingType == LoadingType.CircleBar || loadingType == LoadingType.LineBar)
+        {
+            return; //如果是圆形或线形则不需要进度了
         }
         if (!loadingTr.gameObject.activeSelf && progressTr.gameObject.activeSelf) //如果是进度状态则break
         {
@@ -363,7 +401,6 @@
         if (delta <= nowProgress)
         {
             progress = delta;
-            setProgressInfo(loadInfo);
 			delta += deltaAmount;
             if (delta > nowProgress) //多个进度之间缓冲
             {
@@ -410,7 +447,11 @@
         OnProgressStop();
 
         // 恢复初始显示文字
-        setProgressInfo("正在加载...");
+        setProgressInfo(DefaultInfo);
+
+        // The stop callback has run, so the position and the text of this load can go; the next
+        // load then starts from zero.
+        ResetSession();
 
         // Stop has already fired with the callbacks still set; dropping them keeps a later loading
         // session from firing handlers set for this one.
@@ -425,6 +466,19 @@
         DelLoading();
     }
 
+    // 重置加载状态
+    private static void ResetSession()
+    {
+        // Any timer still waiting belongs to the load that ends here.
+        showSession++;
+
+        // Both are cleared, because a stage starts its climb from the previous target.
+        delta = 0;
+        nowProgress = 0f;
+
+        loadInfo = DefaultInfo;
+    }
+
     // 删除对象
     public static void DelLoading()
     {
@@ -449,6 +503,26 @@
         loadInfo = info;
     }
 
+    // 按当前类型显示信息
+    private static void ShowInfo(string info)
+    {
+        // The label is chosen by the part on display, so the fight type writes to the circle.
+        LoadingPart parts = GetShowParts(loadingType);
+
+        if ((parts & LoadingPart.Circle) != 0)
+        {
+            setCircleInfo(info);
+        }
+        else if ((parts & LoadingPart.Line) != 0)
+        {
+            setLineInfo(info);
+        }
+        else
+        {
+            setProgressInfo(info);
+        }
+    }
+
     public static void setProgressInfo(string info)
     {
         if (loadingTr == null)
@@ -495,13 +569,11 @@
         {
             UnityEngine.Object.Destroy (loadingTr.gameObject);
         }
-        // Unlike Close, this also forgets the panel and resets the animation state, so the next
-        // Active starts from scratch; progress is reset after loadingTr is cleared, so the slider
-        // is not touched.
+        // Unlike Close, this also forgets the panel, so the next Active starts from scratch;
+        // progress is reset after loadingTr is cleared, so the slider is not touched.
         loadingTr = null;
-        delta = 0;
+        ResetSession();
         progress = 0f;
-        nowProgress = 0f;
         Main.DelModule(getInstance());
     }
 
